Deleting a custom condensing unit while a different one is selected leaves the selection on an item that the refreshed list no longer holds, or loses it. The selected unit should stay selected, pointing at its refreshed entry, so the user can keep editing it.

DeleteCustomCondensingUnit removes the unit through the data manager, reloads the list, and then looks at SelectedUnit only to decide whether to clear it. Nothing handles the other case, where the selected unit survives the delete. The reload goes through the view model factory and probably produces new item objects, so SelectedUnit keeps referring to an object that is no longer in ExistingUnits. If the dialog's list is bound two-way to SelectedUnit, which I still have to check, emptying the list during the reload may also push null into it, and the user's place is lost altogether.

Take units 3, 5 and 7 with 5 selected, and delete 7. Under the present lines the condition compares 5 with 7, is false, and leaves SelectedUnit as the old object for 5, or as null if a binding cleared it. Under the new lines the selection is read before the reload, and SelectedUnit becomes the entry with Id 5 from the refreshed ExistingUnits. Deleting 5 itself still ends with null, and with nothing selected beforehand the method does not assign SelectedUnit.

I follow the rule that edits already use: find the unit again by Id after the reload. Reselecting also replaces the editor with one built from reloaded data, which is acceptable because every edit is saved at once. Putting the reselection inside the reload itself would be broader, since the dialog calls that method directly and creating wants a different unit selected afterwards. I keep the explicit comparison with the deleted Id instead of relying on the lookup to fail, so the deleted unit is never reselected even if the reload still returns it.

If the selected unit has itself vanished from the reloaded data, the lookup gives null and the selection clears, which beats holding a dead item. The comments need to state this. A test should delete an unselected unit and assert that SelectedUnit is the very instance in ExistingUnits, including when the selection is nulled during the reload, and that deleting the selected unit leaves null.

@@ -3,7 +3,8 @@
  * through the custom data manager. Selecting a unit builds a new CustomCUEditModel and subscribes
  * to its StatusUpdated event. Every edit is saved at once, the list is reloaded from the view
  * model factory, and the unit is reselected by Id. Reselecting replaces the editor with one built
- * from the reloaded data. Creating and deleting also reload the list, and EditorAvailable follows
+ * from the reloaded data. Creating and deleting also reload the list. Deleting a unit other than
+ * the selected one reselects the current unit by Id in the same way. EditorAvailable follows
  * whether an editor exists.
  */
 using System;
@@ -139,16 +140,21 @@
         }
 
         /// <summary>
-        /// The selection is cleared only when the deleted unit was the one selected. The list is
-        /// reloaded before that check.
+        /// The selection is read before the reload, because the reload discards the old items and
+        /// may clear a bound selection. A different selected unit is then looked up again by Id.
+        /// The selection ends up null when the deleted unit was the one selected, or when the
+        /// selected unit is missing after the reload.
         /// </summary>
         public void DeleteCustomCondensingUnit(Guid userId, CustomCondensingUnitViewModel customCondensingUnit)
         {
+            var previousUnit = this.SelectedUnit;
             this.CustomDataManager.DeleteCustomCondensingUnit(userId, customCondensingUnit.Id);
             this.PopulateCustomCondensingUnits();
-            if (this.SelectedUnit != null && this.SelectedUnit.Id == customCondensingUnit.Id)
+            if (previousUnit != null)
             {
-                this.SelectedUnit = null;
+                this.SelectedUnit = previousUnit.Id == customCondensingUnit.Id
+                    ? null
+                    : this.ExistingUnits.FirstOrDefault(u => u.Id == previousUnit.Id);
             }
         }
 
